The dashboard surface asks for its context menu on every right-button release, whatever came before it. A right press that starts elsewhere and ends over the dashboard opens the menu, and so does one that leaves and comes back, is combined with another button, or is used while turning the wheel. The menu should be requested only for a complete right click: the right button goes down and up over the surface, alone, with no wheel turn and no exit in between. An ordinary right click must keep working as it does today, including what handlers receive.

Today OnMouseUp looks at one thing: whether ChangedButton is GraphicsMouseButton.Right. If it is, ContextMenuRequested is raised with true. OnMouseDown, OnMouseEnter, OnMouseLeave and OnMouseWheel are all empty, so nothing is remembered about how the release came about. The cause of the stray menus is that a release on its own does not say whether it ends a click, and the class treats it as if it did.

Two sequences show the difference. In the first, the right button goes down outside the surface, the pointer enters, and the button goes up. The present condition sees Right and raises the event. Under the new lines the entry clears the tracker, no press follows, and Release returns false, so no menu is requested. In the second, the right button goes down and up over the surface. Press puts Right into an empty set, the count is 1, the click becomes pending, Release returns true, and the event is raised with the same sender and the same argument as now.

The smallest fix would be a single flag set in OnMouseDown and read in OnMouseUp. That handles the foreign release, but not the case where the left button is already held when the right one goes down. For that I need to know which buttons are down at the moment of the press. A set of GraphicsMouseButton values gives me this without naming any member of that type other than Right, which is the only one these handlers already rely on.

I put the bookkeeping into a small private nested class rather than spreading a set and a flag over five handlers. The handlers then each say one thing, and the rule for what counts as a click stands in one place. The state has to belong to the interaction and not to the factory: the factory is registered as a single instance, while each call to it gives a new, independent interaction. A shared tracker would let a press on one surface pair with a release on another.

The wheel needs slightly different treatment from leaving. Turning the wheel while the right button is down means the user is doing something other than clicking, so the pending click is dropped, but the buttons are still physically down and stay in the set. Leaving is stronger: releases that happen outside may never arrive here, so the held buttons can no longer be trusted and everything is cleared. Entering clears as well, in case a leave was never delivered. Any release also ends the pending click, so letting go of another button between the right press and the right release prevents the menu too.

I leave OnMouseMove empty on purpose. A hand rarely stays perfectly still during a click, and cancelling on any movement would make the menu unreliable. A sensible rule would need a distance threshold, and that is a separate decision. The consequence is that a right-button drag that stays within the surface still requests the menu on release, exactly as it does at present.

There are some awkward cases in the held set. If a second right press arrives without a release in between, adding Right again leaves the count at 1, so the new press still counts as a click. If the release of another button gets lost while the pointer stays over the surface, that button remains in the set and suppresses the menu until it is released again or the pointer leaves or enters. I accept that, since it clears itself quickly. Release also resets the pending flag before the event is raised, so a handler that opens a menu and causes further mouse events finds the tracker in a clean state.

The new behaviour relies on the host delivering right-button presses to OnMouseDown and not only releases to OnMouseUp. Since the interaction has a handler for each, this is probably so, but it still has to be checked in the running application, because a host that withheld presses would never get a menu. It is also worth checking that an enter is not reported between a press and its release while the pointer stays put. The opening comment says the class reacts to a right-button release, which becomes false, so it has to describe the complete click instead.

Tests should pin down that a right press and release raises the event once with true, and that a second such click raises it again. They should also show that no event follows a release without a press, a press followed by a leave and an enter, a press followed by a wheel turn, a left press during the right one, or a right press while left is held. A last case should confirm that two interactions do not influence each other.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse input and drag-drop for the dashboard's graphics surface. It offers nothing to
- * drag, accepts no drops, and reacts only to a right-button release by raising
- * ContextMenuRequested. The factory returns a new, independent instance on each call.
+ * drag, accepts no drops, and reacts only to a complete right click by raising
+ * ContextMenuRequested. A right click is complete when the right button goes down and up over the
+ * surface, with no other button, wheel turn or exit in between. The factory returns a new,
+ * independent instance on each call, so every surface tracks its own clicks.
  */
 using ZenteRix.Api.Model;
 using ZenteRix.Graphics.Api;
@@ -15,6 +17,8 @@
 {
     internal sealed class PcuDashGraphicsInteraction : IPcuDashGraphicsInteraction
     {
+        private readonly RightClickTracker rightClickTracker = new RightClickTracker();
+
         public Type[] DroppableDataTypes { get; } = Array.Empty<Type>();
 
         public bool CanDragParameters(Point point,
@@ -45,14 +49,18 @@
 
         public void OnMouseDown(IGraphicsMouseButtonEventState mouseButtonState)
         {
+            this.rightClickTracker.Press(mouseButtonState.ChangedButton);
         }
 
         public void OnMouseEnter(IGraphicsMouseEventState mouseState)
         {
+            this.rightClickTracker.Reset();
         }
 
         public void OnMouseLeave(IGraphicsMouseEventState mouseState)
         {
+            // Buttons may be released outside the surface without any notice here.
+            this.rightClickTracker.Reset();
         }
 
         public void OnMouseMove(IGraphicsMouseEventState mouseState)
@@ -61,9 +69,9 @@
 
         public void OnMouseUp(IGraphicsMouseButtonEventState mouseButtonState)
         {
-            // Only a right-button release counts. Handlers receive true as the argument, and
-            // nothing happens when none is attached.
-            if (mouseButtonState.ChangedButton == GraphicsMouseButton.Right)
+            // Only the release that completes a right click counts. Handlers receive true as the
+            // argument, and nothing happens when none is attached.
+            if (this.rightClickTracker.Release(mouseButtonState.ChangedButton))
             {
                 this.ContextMenuRequested?.Invoke(this, true);
             }
@@ -71,9 +79,49 @@
 
         public void OnMouseWheel(IGraphicsMouseWheelEventState mouseWheelState)
         {
+            this.rightClickTracker.CancelClick();
         }
 
         public event EventHandler<bool> ContextMenuRequested;
+
+        // Decides whether a button release completes a right click that began on the surface.
+        private sealed class RightClickTracker
+        {
+            private readonly HashSet<GraphicsMouseButton> heldButtons = new HashSet<GraphicsMouseButton>();
+
+            private bool isClickPending;
+
+            public void Press(GraphicsMouseButton button)
+            {
+                this.heldButtons.Add(button);
+
+                // The right button has to be the only one down. Pressing any other button drops
+                // a click that is already pending.
+                this.isClickPending = button == GraphicsMouseButton.Right
+                    && this.heldButtons.Count == 1;
+            }
+
+            public bool Release(GraphicsMouseButton button)
+            {
+                bool isRightClick = this.isClickPending && button == GraphicsMouseButton.Right;
+
+                this.heldButtons.Remove(button);
+                this.isClickPending = false;
+                return isRightClick;
+            }
+
+            // Drops the pending click but remembers which buttons are still down.
+            public void CancelClick()
+            {
+                this.isClickPending = false;
+            }
+
+            public void Reset()
+            {
+                this.heldButtons.Clear();
+                this.isClickPending = false;
+            }
+        }
     }
 
     internal sealed class PcuDashGraphicsInteractionFactory : IPcuDashGraphicsInteractionFactory
